When a machine has both a TZKJ and a TZBC record for the same start and end dates, selecting it into a settlement bill brings in only the TZKJ one. The TZBC record is dropped without notice, so its negative day count never reaches JX_CZJSD_TZMX and the bill's adjustment days are wrong. Both records should arrive on the bill. Selecting the same machine again must still not duplicate a record of either kind, and a bill that lacks the TZBC row should receive it when the machine is selected again.

TZKJ and TZBC rows are both written to JX_CZJSD_TZMX, and both pass through CanInsertTZMX first. That check formats a filter from the bill ID, CZCCDMXID, KSRQ and JSRQ, and accepts the source row only if no destination row matches. Nothing in those four values says which kind of row is being compared. The first kind to arrive for a period therefore blocks the other, and since TZKJ is synchronised first, TZBC is the one that loses.

Take a machine with CZCCDMXID 7, KSRQ 100 and JSRQ 109, present in both source tables. Today the TZKJ row goes in with JSTS and TJTS of 109-100+1, which is 10. Then the TZBC row is checked, the filter finds the row just written, the not ... Exist expression is false, and the row that should carry -10 is skipped. The bill shows 10 days where it should show 10 and -10.

The destination row already carries something that tells the kinds apart: the mappings give TZKJ a positive inclusive day count and TZBC the same count negated. I can add that to the duplicate check without a new column or any change to what is stored. I pick TJTS over JSTS. Both start with the same value, but JSTS sits next to JSDJ and is probably the figure a user adjusts while settling, so it is the weaker marker. Whether TJTS can also be changed on the grid still has to be checked, because a row with an altered TJTS would no longer be recognised and could be added again.

Testing only the sign of TJTS would be looser, but it goes wrong for a reversed period. With KSRQ 109 and JSRQ 100 the TZKJ count is -8, so a test for positive values would never find that row and each new selection would add another. Comparing with the exact count handles this, since the expected value is -8 as well. Working the number out in C# would bring in a second rounding rule beside the Round in the mapping expressions. I let the filter evaluate the same expression on the destination row instead; its KSRQ and JSRQ already have to equal the source's. The filter and the mappings are probably evaluated by the same expression engine, so Round should be accepted inside the brackets, but that deserves a quick check.

The expression would then be needed in the filter and in the mappings, and if the two ever differed the duplicate check would quietly stop working. So I hold each kind's day count in one constant and build both mapping strings from it. The TZBC mapping text comes out the same as now. The TZKJ one gains a pair of parentheses around the TJTS expression, which does not alter its value.

SynMX takes a callback with a fixed three-argument signature, so the kind cannot be passed through it. I add two thin callbacks, one per kind, which hand their day-count expression to CanInsertTZMX, and I leave the delegate alone. The Locate test against the Result table stays in the shared method. CFilterTZMX can serve as the filter text there, in place of the literal the method formats now.

With the new check the example gives both rows: TZKJ looks for TJTS of 10 and finds none, then TZBC looks for -10 and finds none. On a second selection each finds its own row and neither is added. An existing bill that holds only the TZKJ row gains the TZBC row at the next selection, which is wanted. If JSRQ is one day before KSRQ the count is 0 for both kinds, so the second is still skipped, and it would contribute no days anyway. Two rows of the same kind with equal dates but different DJ also still collapse into one, as they do now.

The comment saying TZKJ must run before TZBC because they share a duplicate check stops being true, so I reword it and keep the order. A test should pin down the paired case with 10 and -10, a repeated selection that adds nothing, a bill with only one kind that receives the other, and a reversed period selected twice.

@@ -34,7 +34,17 @@
         /// </summary>
         private const string CFilterCCMX = "CZCCDMXID[(CZJSDID={0}) and (CZCCDMXID={1}) and (KSRQ={2}) and (JSRQ={3}) and (HTDJ={4}) and (XZ={5}) and (JFDW='{6}')].Count";
         private const string CFilterJBMX = "not CZCCDMXID[(CZJSDID={0}) and (CZCCDMXID={1}) and (KSRQ={2}) and (JSRQ={3})].Exist";
-        private const string CFilterTZMX = "not CZCCDMXID[(CZJSDID={0}) and (CZCCDMXID={1}) and (KSRQ={2}) and (JSRQ={3})].Exist";
+        /// <summary>
+        /// {4} takes CTZKJDays or CTZBCDays, so that a row is only compared with rows of its own
+        /// kind.
+        /// </summary>
+        private const string CFilterTZMX = "not CZCCDMXID[(CZJSDID={0}) and (CZCCDMXID={1}) and (KSRQ={2}) and (JSRQ={3}) and (TJTS={4})].Exist";
+        /// <summary>
+        /// Signed inclusive day counts of TZKJ and TZBC rows. The mappings store them in TJTS and
+        /// CFilterTZMX looks for them there, so both must use the same expression.
+        /// </summary>
+        private const string CTZKJDays = "(Round(JSRQ)-Round(KSRQ)+1)";
+        private const string CTZBCDays = "-(Round(JSRQ)-Round(KSRQ)+1)";
         /// <summary>
         /// The three optional link IDs are placed unquoted, so the text GEPSUtils.VarToStrNULL
         /// returns becomes part of the expression.
@@ -50,11 +60,11 @@
         /// Day counts are inclusive: if KSRQ rounds to 100 and JSRQ to 109, JSTS and TJTS are
         /// 109-100+1 = 10.
         /// </summary>
-        private const string CTZMXMappingFields = "JXID; CZCCDMXID; KSRQ; JSRQ; TZDJ=DJ; JSTS=(Round(JSRQ)-Round(KSRQ)+1); JSDJ=DJ; TJTS=Round(JSRQ)-Round(KSRQ)+1";
+        private const string CTZMXMappingFields = "JXID; CZCCDMXID; KSRQ; JSRQ; TZDJ=DJ; JSTS=" + CTZKJDays + "; JSDJ=DJ; TJTS=" + CTZKJDays;
         /// <summary>
         /// Same mapping as TZKJ but with negated day counts, so the example range gives -10.
         /// </summary>
-        private const string CTZBCMappingFields = "JXID; CZCCDMXID; KSRQ; JSRQ; TZDJ=DJ; JSTS=-(Round(JSRQ)-Round(KSRQ)+1); JSDJ=DJ; TJTS=-(Round(JSRQ)-Round(KSRQ)+1)";
+        private const string CTZBCMappingFields = "JXID; CZCCDMXID; KSRQ; JSRQ; TZDJ=DJ; JSTS=" + CTZBCDays + "; JSDJ=DJ; TJTS=" + CTZBCDays;
         private const string CDJMXMappingFields = "CZCCDMXID; CZFCDMXID; CZTZDMXID; CZSYDMXID";
 
         #endregion
@@ -143,17 +153,32 @@
                 (BillFrame.CurrentBill.DataRecord.EvalExpr("~ZLHTID.JSJB").AsBoolean);
         }
 
-        private bool CanInsertTZMX(IGSPRecord ASrcRecord, IGSPTable ADesTable, int AJSDID)
+        private bool CanInsertTZKJ(IGSPRecord ASrcRecord, IGSPTable ADesTable, int AJSDID)
+        {
+            return CanInsertTZMX(ASrcRecord, ADesTable, AJSDID, CTZKJDays);
+        }
+
+        private bool CanInsertTZBC(IGSPRecord ASrcRecord, IGSPTable ADesTable, int AJSDID)
+        {
+            return CanInsertTZMX(ASrcRecord, ADesTable, AJSDID, CTZBCDays);
+        }
+
+        /// <summary>
+        /// Shared check for both kinds; ADaysExpr is the day count expression of the kind being
+        /// inserted.
+        /// </summary>
+        private bool CanInsertTZMX(IGSPRecord ASrcRecord, IGSPTable ADesTable, int AJSDID, string ADaysExpr)
         {
             //过滤明细
-            string mTZFilter = String.Format("not CZCCDMXID[(CZJSDID={0}) and (CZCCDMXID={1}) and (KSRQ={2}) and (JSRQ={3})].Exist",
+            string mTZFilter = String.Format(CFilterTZMX,
                 AJSDID,
                 ASrcRecord.GetAsInteger("CZCCDMXID"),
                 ASrcRecord.GetAsFloat("KSRQ"),
-                ASrcRecord.GetAsFloat("JSRQ"));
-            IGSPTable mSourceTable = FSubModel.GetDatabases(0).TableByName("Result");
-            // TZKJ and TZBC rows both go into JX_CZJSD_TZMX through this check, so a later row is
-            // skipped when one with the same CZCCDMXID and dates is already there.
+                ASrcRecord.GetAsFloat("JSRQ"),
+                ADaysExpr);
+            IGSPTable mSourceTable = FSubModel.GetDatabases(0).TableByName("Result");
+            // TZKJ and TZBC rows both go into JX_CZJSD_TZMX, so a row is skipped only when one
+            // with the same CZCCDMXID, dates and signed day count is already there.
             return (mSourceTable.Locate("CZCCDMXID", ASrcRecord.GetAsInteger("CZCCDMXID")) != null) && (ADesTable.EvalExpr(mTZFilter).AsBoolean);
         }
 
@@ -216,10 +241,10 @@
             FSubModel = ARecords[0].Table.Model;
             SynMX("ZLMX", "JX_CZJSD_ZLMX", CZLMXMappingFields, this.CanInsertZLMX);
             SynMX("JBMX", "JX_CZJSD_JBMX", CJBMXMappingFields, this.CanInsertJBMX);
-            // TZKJ must run before TZBC because both write JX_CZJSD_TZMX and share the same
-            // duplicate check.
-            SynMX("TZKJ", "JX_CZJSD_TZMX", CTZMXMappingFields, this.CanInsertTZMX);
-            SynMX("TZBC", "JX_CZJSD_TZMX", CTZBCMappingFields, this.CanInsertTZMX);
+            // TZKJ and TZBC both write JX_CZJSD_TZMX; each has its own duplicate check, so a
+            // machine may have one of each for the same period.
+            SynMX("TZKJ", "JX_CZJSD_TZMX", CTZMXMappingFields, this.CanInsertTZKJ);
+            SynMX("TZBC", "JX_CZJSD_TZMX", CTZBCMappingFields, this.CanInsertTZBC);
             SynMX("DJMX", "JX_CZJSD_DJMX", CDJMXMappingFields, this.CanInsertDJMX);
         }
 
